The emailing helpers run for every notification, but the tests only feed them lists of two or three addresses and a batch of two mails. Nothing checks that repeat removal, trimming and first-seen order still hold when a mail goes to a whole department, or that a batch of many mails is delivered in full with one try each. That leaves no safety net for making these paths faster, for example by changing how repeats are found. The tests should pin down the current results at realistic volumes without relying on timing.

The work in this area that runs most often is splitting an address string, trimming each entry, dropping blanks and repeats, and then sending a list of Mail objects one after another. The existing tests cover each rule with tiny inputs. For example, " a ;b; ;a" splits to a and b, and a To list with one repeat and one empty entry gives two recipients. Those cases are fine, but they say nothing about inputs with thousands of entries. Those inputs are where a faster repeat check would have to prove itself.

The dedup probably compares each new entry against the ones already kept. That approach costs time in proportion to the square of the list length. Anyone replacing it with a set-based check, or rewriting the loop in SendEmail, would today only be checked against lists of two or three items. A set-based rewrite can easily lose the first-seen order, because a plain set does not promise it. The tests should catch that at scale, where an ordering bug actually shows up.

I do not want timing assertions. A limit in milliseconds would fail on slow build agents and prove little. I want the behaviour pinned down at volume. Any later change to the hot path then has to give exactly the same results for large inputs, with repeats and blanks mixed in.

To keep the new cases readable, I add a small private helper, Addresses(name, count, distinct). It returns count addresses of the form name + (i % distinct) + "@example.test", so the list cycles through distinct values and carries many repeats. With ("user", 5000, 300) the first 300 entries are user0 to user299, and every later entry is a repeat. Distinct() on that list gives the expected result in first-seen order. The helper is only test code and calls nothing outside Linq.

In the address test I extend the existing method rather than start a new one, because its comments already state the rules. Joining the 5000 entries with "; ;" puts a blank entry between every pair. Today's rules drop those blanks, so SplitEMails must return exactly the 300 distinct addresses in order. The same list joined with " , " and split with ',' as the separator checks the other separator path together with trimming. GetEmailsAsString on the 5000-entry list must equal the 300 distinct addresses joined with "; ". The existing small assertions stay as they are.

For ToMailMessage I add a separate test with 2000 To entries over 250 distinct addresses, and 600 CC entries over 40 distinct ones. I reverse the CC list in place before joining it, which makes the expected order less trivial. Its last 40 entries are indices 560 to 599, whose remainders run 0 to 39, so after reversal the first address seen is boss39@example.test. The assertion compares against cc.Distinct() and also names boss39 explicitly, so a reader can see which order is expected. The CC entries use a different name stem from the To entries. I do not know whether the helper removes a CC address that already appears in To, and this test should not depend on that. I set FromUserName to a real value and pass an empty image list. The SendEmail test already uses an empty image list, so that path works today.

For SendEmail I add a batch test with 30 mails. Each mail has a To string built from Addresses("user" + i + "_", 12, 3), so every mail carries twelve entries that collapse to three recipients. After sending through the netDumbster server on port 48025, I check three things: exactly 30 messages arrived, their subjects match the 30 sent subjects, and every received message has three To addresses. I compare the subjects after sorting both sides. The server probably records messages in arrival order, which should match sending order, but the test does not need that. After the server is disposed, every Mail must have TryNumber 1 and a null LastException, the same way the existing test checks the good mail.

The new test uses the same port as the existing SendEmail test. Both tests are in one class, so xUnit runs them one after the other and they do not compete for the port. Each test disposes its server in a using block, which frees the port before the next test starts.

Some things stay as they are. I change no existing assertion. The footer and linked-resource checks and the templates test are left alone. No new import is needed: Enumerable, Distinct and Count come from System.Linq, which is already imported, and string.Join needs only the string keyword. List.Reverse() in place is unambiguous on a List<string>, so I use it instead of the Linq Reverse.

I also extend the header comment. It should say that long address lists and large batches are covered, and why: the helpers run for every notification. That keeps the file's description true once the new cases exist.

For the "; ;" join, the first few tokens are "user0@example.test", " ", "user1@example.test", " " and so on. The present rules already trim and drop the blanks and keep the first occurrence, so the 5000 entries reduce to the 300 distinct addresses. An optimised version must give exactly the same list. A version using an unordered set would fail the ordering assertion on these inputs, even if it happened to pass the two-item cases.

@@ -3,7 +3,8 @@
  * joining address lists, sending through a local netDumbster SMTP server, and listing the
  * templates. ToMailMessage is expected to trim recipients and drop repeats, add a footer to the
  * HTML body and link each image under its file name as the content id. SendEmail keeps going after
- * a failed mail and records the try count and any exception on each Mail.
+ * a failed mail and records the try count and any exception on each Mail. Long address lists and
+ * large batches of mails are checked too, because these helpers run for every notification sent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,13 @@
 {
     public class EmailTests
     {
+        // Builds count addresses that cycle through distinct different ones, so long lists carry
+        // many repeats.
+        private static List<string> Addresses(string name, int count, int distinct)
+        {
+            return Enumerable.Range(0, count).Select(i => name + (i % distinct) + "@example.test").ToList();
+        }
+
         [Fact]
         public void ToMailMessage_builds_the_recipients_and_an_html_view_with_footer_and_linked_images()
         {
@@ -58,6 +66,28 @@
         }
 
         [Fact]
+        public void ToMailMessage_drops_repeats_from_long_recipient_lists_in_first_seen_order()
+        {
+            // 2000 To entries over 250 distinct addresses and 600 CC entries over 40 distinct ones,
+            // as in a mail sent to a whole department.
+            var to = Addresses("user", 2000, 250);
+            var cc = Addresses("boss", 600, 40);
+            cc.Reverse();
+            var mail = new Mail
+            {
+                From = "app@example.test", FromUserName = "WorkTracker", To = string.Join("; ", to), CC = string.Join(" ;", cc),
+                Subject = "Holidays", Body = "<p>Approved</p>", ImagesFullPathList = new List<string>()
+            };
+
+            var message = EmailHelperBll.ToMailMessage(mail);
+
+            Assert.Equal(to.Distinct(), message.To.Select(a => a.Address));
+            // The CC list is reversed, so the first-seen order runs from boss39 down to boss0.
+            Assert.Equal(cc.Distinct(), message.CC.Select(a => a.Address));
+            Assert.Equal("boss39@example.test", message.CC.First().Address);
+        }
+
+        [Fact]
         public void SendEmail_delivers_each_mail_over_the_configured_smtp_server_and_keeps_the_failures()
         {
             var good = new Mail { From = "app@example.test", To = "ana@example.test;luis@example.test", Subject = "Holidays", Body = "Approved", ImagesFullPathList = new List<string>() };
@@ -85,6 +115,33 @@
         }
 
         [Fact]
+        public void SendEmail_delivers_every_mail_of_a_large_batch_once()
+        {
+            // A notification run can queue many mails at once. Each must arrive exactly once, with
+            // its twelve To entries reduced to three recipients, and be tried only once.
+            var mails = Enumerable.Range(0, 30).Select(i => new Mail
+            {
+                From = "app@example.test", To = string.Join(";", Addresses("user" + i + "_", 12, 3)),
+                Subject = "Holidays " + i, Body = "Approved", ImagesFullPathList = new List<string>()
+            }).ToList();
+
+            using (var server = SimpleSmtpServer.Start(48025))
+            {
+                new MailNotificationManager().SendEmail(mails);
+
+                Assert.Equal(30, server.ReceivedEmail.Count());
+                Assert.Equal(mails.Select(m => m.Subject).OrderBy(s => s), server.ReceivedEmail.Select(e => e.Subject).OrderBy(s => s));
+                Assert.All(server.ReceivedEmail, e => Assert.Equal(3, e.ToAddresses.Count()));
+            }
+
+            Assert.All(mails, m =>
+            {
+                Assert.Equal(1, m.TryNumber);
+                Assert.Null(m.LastException);
+            });
+        }
+
+        [Fact]
         public void Addresses_are_split_trimmed_and_joined_without_repeats()
         {
             // Entries are trimmed, blank ones are dropped and repeats are removed in first-seen
@@ -95,6 +152,13 @@
             Assert.Empty(EmailHelperBll.SplitEMails("  "));
             // Joining removes repeats and separates the addresses with a semicolon and a space.
             Assert.Equal("a; b", EmailHelperBll.GetEmailsAsString(new List<string> { "a", "b", "a" }));
+            // Long lists follow the same rules: 5000 entries over 300 distinct addresses give those
+            // 300 in first-seen order, with the blank entries between them dropped.
+            var many = Addresses("user", 5000, 300);
+            var expected = many.Distinct().ToList();
+            Assert.Equal(expected, EmailHelperBll.SplitEMails(string.Join("; ;", many)));
+            Assert.Equal(expected, EmailHelperBll.SplitEMails(string.Join(" , ", many), ','));
+            Assert.Equal(string.Join("; ", expected), EmailHelperBll.GetEmailsAsString(many));
         }
 
         [Fact]
